SetHighVolumeDomain misses a listed domain when its text has surrounding spaces or a trailing dot, or when the machine's culture lowers letters differently. Such spellings should be recognised as the same domain, so the flag does not depend on formatting or regional settings. The stored domain text must stay unchanged.

SetHighVolumeDomain switches on Domain.Text.ToLower() and compares the result exactly with literals such as "aol.com". Only letter case is evened out, and that is done by the rules of the current culture. Anything else that differs in the spelling falls through the switch, and since the method never sets the flag to false, the miss is silent: HighVolumeDomain simply keeps its previous value.

Two kinds of input slip past. One is formatting: "aol.com." is the fully qualified way to write "aol.com", and stray spaces can surround a name taken from an address. The record-creating procedure copies ToDomain.Text into Domain.Text just before calling this method, so whatever form the message holds is what gets compared; whether that text is cleaned earlier still has to be checked. The other is culture: under Turkish settings an upper case I lowers to a dotless letter, so a listed name with an i in it would be missed when it arrives in capitals.

I want a comparison form that is used only for the lookup. Adding more case labels would double the list for every variant, and assigning a cleaned value back to Domain.Text would change what is stored in a column that has a unique constraint, which is a larger decision. A small private helper that trims, lowers with ToLowerInvariant and drops one final dot keeps the list as it is and leaves Domain alone. I take off only one dot, because "aol.com.." is not a valid name and should not start matching.

Today "AOL.COM" matches, while " aol.com " and "aol.com." do not; with the helper all three compare as "aol.com" and set the flag. "mail.aol.com" stays unmatched, because the comparison is still exact. A test should pin those four inputs, the double dot, an upper case name containing I under a Turkish culture, and that Domain.Text is the same after the call.

@@ -938,11 +938,12 @@
         /// </summary>
         public void SetHighVolumeDomain()
         {
-            // Matching is case-insensitive through ToLower, which uses the current culture.
-            // Matching is also exact, so a subdomain of a listed domain does not match. Only a
+            // Matching ignores case (in any culture), surrounding white space and one trailing
+            // dot. The Domain text itself is not changed.
+            // Matching is otherwise exact, so a subdomain of a listed domain does not match. Only a
             // match changes the flag: this method never sets it to false, so any other domain
             // keeps its previous value.
-            switch (Domain.Text.ToLower())
+            switch (GetComparableDomain(Domain.Text))
             {
                 case "aol.com":
                 case "att.net":
@@ -970,6 +971,19 @@
         }
 
         /// <summary>
+        /// Gets the form of a domain name used to compare it with the high volume domains.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <returns>System.String.</returns>
+        private static String GetComparableDomain(String domain)
+        {
+            String comparable = domain.Trim().ToLowerInvariant();
+            // A single trailing dot only marks the name as fully qualified.
+            return comparable.EndsWith(".", StringComparison.Ordinal)
+                ? comparable.Substring(0, comparable.Length - 1) : comparable;
+        }
+
+        /// <summary>
         /// Get our reflection info. Do not remove.
         /// </summary>
         /// <returns></returns>
